When the bonus reaches its finishing response, the player gets the controls back as soon as the last reveal ends, although the finish is only due 3000 later. A pick made in that gap is handled like any other, and each further end of animation queues the finish again. A reveal that ends after the game has been destroyed can also still queue one. Once the finishing response is in, the sub-game should not hand controls back, later picks should be ignored, the finish should be queued exactly once, and nothing from the sub-game should act on a destroyed game. Earlier rounds should play as they do now.

The trouble sits in how the sub-game's AnimationFinished event is used for two jobs that conflict at the end of the game. GoToSubGame subscribes a lambda that calls EnableControls(true) on every animation end, with no condition. ProcessResponse, when m_isMinigameFinished is true, subscribes a second lambda that calls Finish with a delay of 3000. On the last reveal both run, in the order they were added: controls come on first, then the finish is queued. For the whole of that delay the game is decided but still looks playable.

What happens if the player uses that gap follows from the same lines. The sub-game's ItemSelected goes to OnItemSelected, which passes the selection to the base class without asking whether the game is over. The base class probably sends a request to the server, and I would expect an answer or an error to come back. Neither is useful when the result is already fixed and a finish is already on its way.

The second half of the problem is that the finish lambda is never removed. Nothing marks it as used, so every later AnimationFinished calls Finish again with the same totals. If another finishing response does get through, ProcessResponse adds one more lambda on top of the first, and the next animation end runs both. The number of queued finishes then depends on how often the event fires, not on the game being over.

Take a finishing response with totalWin 500 and totalbet 20. Today its animation end calls EnableControls(true) and then Finish with 500 and 20. Suppose the player picks again and a second response arrives with m_isMinigameFinished still true. There are now two finish lambdas, and the next animation end runs both, so Finish has been called three times in total. With the new behaviour the first animation end calls Finish once with 500 and 20, controls are not enabled, and the extra pick returns before it reaches the base class.

A non-finishing response shows that ordinary play is untouched. With m_isMinigameFinished false, today's animation end only calls EnableControls(true). In the new code m_isFinalReveal stays false in that case, so OnSubGameAnimationFinished takes its first branch, makes the same EnableControls(true) call and returns. The player gets the next pick at the same moment as before.

I want two pieces of state, because they answer different questions. m_isFinalReveal says that the finishing response has arrived, and it never goes back to false. m_finalResponse holds that response only until the finish has been queued. A single nullable field would not do: once it is cleared, the handler could not tell a spent finish from a normal round, and a late animation end would enable controls again, which is the very fault I am removing.

I could test m_isMinigameFinished directly in the handlers instead of keeping my own flag. That field belongs to the base class, though, and I only know that it is already set when ProcessResponse reads it. Setting my flag in ProcessResponse, immediately before ShowResult, ties the switch to the point where the last reveal begins. It also gives me the condition that makes only the first finishing response count.

Another option is a finish lambda that unsubscribes itself after its first run. That would fix the repeated finish but not the controls, since the unconditional enabling lambda would still run ahead of it. Putting both decisions into one named handler settles the order question as well: an animation end either returns control to the player or ends the game, never both.

ControlsEnabled needs the same treatment. Today it is wired straight to EnableControls, so the sub-game can turn controls on whenever it likes, including during the final reveal. I route it through OnSubGameControlsEnabled, which passes the requested value on but turns it into false once m_isFinalReveal is set. A request to disable goes through unchanged in every round. The only value that changes is an enable request that arrives after the finishing response.

Keeping controls off is not enough by itself, because picks come in through the sub-game's own event and I can't assume that EnableControls governs the sub-game's buttons. So OnItemSelected also returns early when m_isFinalReveal is set. The debug line above it still runs, which is useful when tracing a stray click. The base call and the stop of bg_music after it are skipped, which is right for a pick that no longer counts. Lobby picks are unaffected, since the flag can only be set after the lobby branch of ProcessResponse has been left behind.

Destroy is the remaining place. It calls base.Destroy and then destroys the sub-game, while all the subscriptions stay in place. If the sub-game ends an animation during its own teardown, or one ends shortly afterwards, the present lambdas would still call EnableControls and perhaps Finish on a plugin that is already gone. Lambdas written inline can't be removed later, which is a further reason for named handlers. I detach them before base.Destroy, so neither teardown step can call back in. The order of the two Destroy calls stays as it is.

A few edge cases deserve a thought. If one final reveal raises AnimationFinished several times, the first one queues the finish, as it does now, and the others find m_finalResponse null and do nothing. I clear the field before calling Finish, so a nested event can't queue a second one either. A second finishing response is still handed to ShowResult, but it does not replace the stored totals. If Destroy runs without a sub-game ever having been created, the detaching step returns at once.

One assumption still has to be checked against the base class: that Finish does not rely on controls having been enabled just before it. I think that is safe, because the existing enabling call reads as preparation for the next pick and not for the finish. A finish that was queued before Destroy is also outside what I change here; how the base class treats it is probably its own concern. Callers see no difference in construction either: the factory entry for 8 still passes the game service and the start params.

Tests should drive the sub-game's events and count the calls. An animation end after a normal response must enable controls and queue no finish. After a finishing response, two animation ends must give exactly one Finish with that response's totals and the 3000 delay, and no enabling of controls. An enable request through ControlsEnabled in that state must arrive as false, and a pick must not reach the base class. Finally, raising AnimationFinished after Destroy must do nothing, both with a finishing response pending and without one.

@@ -33,6 +33,18 @@
         /// and Destroy.
         /// </summary>
         private SubGame m_subGame;
+
+        /// <summary>
+        /// False until the finishing response arrives, then true for the rest of the game. While it
+        /// is true the sub-game can no longer turn controls back on and further picks are dropped.
+        /// </summary>
+        private bool m_isFinalReveal;
+
+        /// <summary>
+        /// The finishing response, held from its arrival until the Finish built from it is queued.
+        /// Null at any other time, so a second animation end has nothing to finish with.
+        /// </summary>
+        private BonusLevelResponse m_finalResponse;
 		
 		private VideoSceneObject m_lobbyVideo;
 
@@ -135,6 +147,13 @@
         protected override void OnItemSelected(int selection)
         {
             MiniGamePlugin.Log.Debug(string.Format("OnItemSelected: selection={0}{1}", selection, m_cheatOnNextSelection ? " (cheating)" : ""));
+
+            // The sub-game raises ItemSelected on its own, so a pick made between the finishing
+            // response and the finish has to be dropped here; the game is already decided.
+            if (m_isFinalReveal) {
+                return;
+            }
+
             base.OnItemSelected(selection);
             m_soundManager.Stop("bg_music");
         }
@@ -161,18 +180,22 @@
                 return;
             }
             
-            // The finish is hooked to the sub-game's animation end before ShowResult starts that
-            // animation, so the finish comes after the reveal, with a 3000 delay.
-            if(m_isMinigameFinished) {
-                m_subGame.AnimationFinished += () => Finish(new FinishResult(response.totalWin, response.totalbet, true, true), 3000);
+            // The finishing response is stored before ShowResult starts the animation, so the end
+            // of that animation finds it and queues the finish after the reveal. Only the first
+            // finishing response counts.
+            if(m_isMinigameFinished && !m_isFinalReveal) {
+                m_isFinalReveal = true;
+                m_finalResponse = response;
             }
 
             m_subGame.ShowResult(response, m_isMinigameFinished);
         }
 
         /// <summary>
-        /// The sub-game's events are wired before Create and Start, and every finished animation
-        /// re-enables controls. Its scene is centered and added to the root before the lobby scene
+        /// The sub-game's events are wired before Create and Start, to named handlers so that
+        /// DetachSubGame can remove them again. Every finished animation re-enables controls, except
+        /// once the finishing response is in.
+        /// Its scene is centered and added to the root before the lobby scene
         /// is removed. Controls are disabled and the lobby selection controls cleared, so later
         /// picks reach OnItemSelected only through the sub-game's ItemSelected event.
         /// </summary>
@@ -182,8 +205,8 @@
             var subGame = new SubGame();
             m_subGame = subGame;
             subGame.ItemSelected += OnItemSelected;
-            subGame.AnimationFinished += () => EnableControls(true);
-            subGame.ControlsEnabled += EnableControls;
+            subGame.AnimationFinished += OnSubGameAnimationFinished;
+            subGame.ControlsEnabled += OnSubGameControlsEnabled;
             subGame.Create(game, roundContentManager, bonusStartGameMessage, startParams);
             Utils.CenterScene(subGame.Scene, m_game);
             Utils.FixSlotCoordinateSystemPosition(subGame.Scene);
@@ -197,10 +220,58 @@
         }
 
         /// <summary>
-        /// The sub-game is destroyed after the base, and only if one was created.
+        /// An animation end either gives the controls back for the next pick or, after the finishing
+        /// response, queues the finish with a 3000 delay. It never does both, and the finish is
+        /// queued only once however often the sub-game reports an end.
+        /// </summary>
+        private void OnSubGameAnimationFinished()
+        {
+            if (!m_isFinalReveal) {
+                EnableControls(true);
+                return;
+            }
+
+            if (m_finalResponse == null) {
+                return;
+            }
+
+            // Cleared before Finish is called, so an event raised from inside it finds nothing left.
+            var response = m_finalResponse;
+            m_finalResponse = null;
+            Finish(new FinishResult(response.totalWin, response.totalbet, true, true), 3000);
+        }
+
+        /// <summary>
+        /// Passes the sub-game's request on, but controls stay off once the finishing response is in.
+        /// </summary>
+        private void OnSubGameControlsEnabled(bool enabled)
+        {
+            EnableControls(enabled && !m_isFinalReveal);
+        }
+
+        /// <summary>
+        /// Removes every handler added by GoToSubGame, so an animation that ends during or after
+        /// Destroy can neither enable controls nor queue a finish.
+        /// </summary>
+        private void DetachSubGame()
+        {
+            if (m_subGame == null) {
+                return;
+            }
+
+            m_subGame.ItemSelected -= OnItemSelected;
+            m_subGame.AnimationFinished -= OnSubGameAnimationFinished;
+            m_subGame.ControlsEnabled -= OnSubGameControlsEnabled;
+            m_finalResponse = null;
+        }
+
+        /// <summary>
+        /// The sub-game is detached first, then destroyed after the base, and only if one was
+        /// created.
         /// </summary>
         public override void Destroy()
         {
+            DetachSubGame();
             base.Destroy();
             if (m_subGame != null) {
                 m_subGame.Destroy();
